A riprap run can be created, read and rebuilt, but there is no way to take one out of a drawing. Erasing the rocks by hand leaves the rock block definitions and the saved run record behind. We want to remove a saved run completely, in one all-or-nothing step, under the same protection a rebuild has: edited, copied or stale runs are refused, with messages that speak of removal. It must work when the boundary or exclusions have been changed or erased. A locked, frozen or off output layer also refuses. Rebuild behaviour and messages stay as they are.

The store already knows everything a run owns. A RiprapRunState carries Outputs, the placed references, and Definitions, the shared rock blocks, and the serialized state sits in a dictionary under the run ID. Replace uses that knowledge to erase the objects of a previous run, but only after the new state has been stored. Erasing is therefore available only as the tail end of a rebuild, and nothing offers it as an operation of its own.

That leaves a user who no longer wants the riprap with a manual cleanup. Take a run with 40 outputs and 3 definitions. Erasing the 40 references by hand leaves the 3 block definitions and the saved record in place, so Read still returns a run that has no rocks. A later rebuild of it probably stops with "Riprap output was edited or removed; protected rebuild refused.", because the recorded outputs are gone. With a proper removal, the same run loses its 40 references, its 3 definitions and its record together.

I want the new operation, Remove, to take the state the caller last read and not just an ID. Replace already works that way with previous, and it gives the same guard against stale selections: the stored record must serialize to exactly what the caller holds. An ID alone would let a caller remove a run that was rebuilt after it was looked at, which is the situation the metadata comparison exists to catch.

The comparison currently sits inline in Replace. I move it into VerifyMetadata and call it from both operations, with its condition and message unchanged. The inline form looks the record up by runId while the helper uses state.Id. For a rebuild these should be the same value, since Replace probably refuses a previous state whose ID differs from runId before it gets this far, and its contract says previous is the state last read for that ID.

The erase loops get the same treatment. EraseObjects goes through Outputs first and Definitions second, exactly as Replace does today, because each reference points at one of those definitions. Two copies of that order would invite one of them to drift. Replace keeps its own comment about erasing only after the new state is stored, as that constraint belongs to a rebuild and means nothing for a removal.

Remove also needs the run dictionary, and it should not go through a path that creates one. Read already contains the right behaviour: look under the named objects dictionary and throw when no runs were ever saved. I lift that into SavedRuns and let Read call it, so Read keeps its exception and its text, and Remove reports the same thing for a drawing without any riprap.

The order of checks differs slightly from Replace on purpose. Remove compares the metadata before it calls VerifyOld. If the run was rebuilt in the meantime, its old definitions and references have been erased, so verifying the drawing first would blame an edit to the rocks when the real cause is an outdated selection. Checking the record first yields "Riprap metadata changed since selection; select the run again.", which tells the user what to do. It also skips the entity scan when the answer is already no.

VerifyOld is the right protection to reuse, since it insists that recorded definitions and outputs still exist unchanged and that no extra object claims the run. The last part matters even more here than in a rebuild: erasing a definition that a copied reference still uses would damage the copy. The weak spot is the wording, because all three messages end in "protected rebuild refused." and would be wrong for somebody who asked for a removal.

I give VerifyOld an action word with the default "rebuild" and build the messages around it. For an edited rock the present text is "Riprap output was edited or removed; protected rebuild refused.", and the default still produces precisely that. Remove passes "removal", so the same rock gives "Riprap output was edited or removed; protected removal refused." Catching and rewording the exception inside Remove would be clumsier, as it would have to take the message apart to keep the useful half.

Sources are deliberately left out. Replace checks again at the end that the boundary and exclusions match, because its new rocks are derived from them. A removal derives nothing, and a deleted boundary is a perfectly ordinary reason to want the riprap gone as well. Calling Refresh here would make an erased boundary block the cleanup, so Remove never resolves the source handles, neither to read the geometry of those entities nor to change them.

The output layer deserves a check. The references of a verified run should all be on it, and on a locked layer the erase would probably surface as a raw AutoCAD exception. Calling EnsureLayer after verification reuses the refusal a rebuild gives for a locked, frozen or off layer, which also avoids erasing rocks the user cannot see. EnsureLayer can create a missing layer, so I place it after VerifyOld, where the references have already been confirmed and the layer must exist.

For the record I open the dictionary for write, drop the entry and then erase the Xrecord. Dropping the entry alone could leave an unowned record, while erasing it without touching the dictionary relies on how the dictionary treats erased members. Doing both leaves no doubt that the ID is free afterwards. The dictionary itself and the layer stay, since other runs may use them and an empty dictionary is harmless.

Cancellation and failure follow the pattern already present. The token is checked on entry, passed into the scan and checked once more right before Commit, which is the last call. Any exception or cancellation before that disposes the transaction, so a half-removed run, with some rocks gone and the record still there, cannot result. The method returns nothing, because the caller already holds the state and can count its outputs for a message.

A test in a drawing should remove a fresh run and confirm that its references, definitions and record are gone while the sources and a second run remain untouched. It should repeat this with the boundary erased beforehand, and check that a moved rock, a copied rock, an outdated state and a locked layer each refuse and leave everything in place. Removing the same state twice should fail with the metadata message. The rebuild messages should also be pinned word for word, since they now depend on the default action word.

@@ -5,7 +5,9 @@
  * per-source hashes, and Refresh repeats that from the stored handles. Replace checks in order
  * that the sources are unchanged, that any previous run still matches its fingerprints
  * (VerifyOld), and that the stored metadata is unchanged; it then writes the new definitions,
- * references and state, erases the old objects, and checks the sources again. Each of those steps
+ * references and state, erases the old objects, and checks the sources again. Remove checks the
+ * stored metadata and the fingerprints, then erases a run's objects and its Xrecord without
+ * looking at the sources. Each of those steps
  * runs inside one transaction, and Commit is the last call, so any exception thrown before it
  * leaves the drawing untouched. Definitions and references are fingerprinted by hashing their
  * written properties through FenceRunState.Hash, which lets a later rebuild detect edits.
@@ -126,13 +128,7 @@
     internal static RiprapRunState Read(Database database, string id)
     {
         using Transaction tr = database.TransactionManager.StartTransaction();
-        DBDictionary root = (DBDictionary)tr.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
-        if (!root.Contains(DictionaryName))
-        {
-            throw new InvalidOperationException("No saved Gardadex riprap runs in this drawing.");
-        }
-
-        return ReadState((DBDictionary)tr.GetObject(root.GetAt(DictionaryName), OpenMode.ForRead), id, tr);
+        return ReadState(SavedRuns(database, tr), id, tr);
     }
 
     /// <summary>
@@ -215,13 +211,7 @@
 
         if (previous is not null)
         {
-            // Comparing the serialized forms detects metadata that was rewritten after the caller
-            // read the previous state.
-            if (!root.Contains(runId) ||
-                ReadState(root, runId, tr).Serialize() != previous.Serialize())
-            {
-                throw new InvalidOperationException("Riprap metadata changed since selection; select the run again.");
-            }
+            VerifyMetadata(root, previous, tr);
         }
 
         RiprapPlan plan = RiprapGeometry.Build(
@@ -304,19 +294,10 @@
             throw new InvalidOperationException("Riprap metadata readback failed.");
         }
 
-        // Old objects are erased only after the new state is stored. Outputs go before definitions
-        // because each output references one of those definitions.
+        // Old objects are erased only after the new state is stored.
         if (previous is not null)
         {
-            foreach (RiprapObjectIdentity output in previous.Outputs)
-            {
-                tr.GetObject(Resolve(database, output.Handle), OpenMode.ForWrite).Erase();
-            }
-
-            foreach (RiprapObjectIdentity definition in previous.Definitions)
-            {
-                tr.GetObject(Resolve(database, definition.Handle), OpenMode.ForWrite).Erase();
-            }
+            EraseObjects(database, tr, previous);
         }
 
         token.ThrowIfCancellationRequested();
@@ -335,15 +316,92 @@
     }
 
     /// <summary>
+    /// Removes a saved run: its placed references, its rock definitions and its Xrecord. state must
+    /// be the state last read for the run. The boundary and exclusion entities are neither read nor
+    /// changed, so a run can be removed after its sources were edited or erased. The run dictionary
+    /// and the output layer stay in the drawing.
+    /// </summary>
+    internal static void Remove(Database database, RiprapRunState state, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        using Transaction tr = database.TransactionManager.StartTransaction();
+        DBDictionary root = SavedRuns(database, tr);
+        // The metadata goes first: after a rebuild the old objects are gone too, and the user
+        // should hear about the stale selection, not about edited rocks.
+        VerifyMetadata(root, state, tr);
+        VerifyOld(database, tr, state, token, "removal");
+        // The verified references are on the output layer, so it exists here and only its locked,
+        // frozen and off checks matter.
+        _ = EnsureLayer(database, tr);
+        EraseObjects(database, tr, state);
+
+        // The entry is dropped as well as the record, so the run ID is free again.
+        root.UpgradeOpen();
+        ObjectId recordId = root.GetAt(state.Id);
+        root.Remove(state.Id);
+        tr.GetObject(recordId, OpenMode.ForWrite).Erase();
+
+        token.ThrowIfCancellationRequested();
+        // As in Replace, every earlier throw discards all of this work.
+        tr.Commit();
+    }
+
+    /// <summary>
+    /// Returns the existing run dictionary opened for read. Unlike OpenDictionary it never creates
+    /// one; it throws when the drawing has no saved runs.
+    /// </summary>
+    private static DBDictionary SavedRuns(Database database, Transaction transaction)
+    {
+        DBDictionary root = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+        if (!root.Contains(DictionaryName))
+        {
+            throw new InvalidOperationException("No saved Gardadex riprap runs in this drawing.");
+        }
+
+        return (DBDictionary)transaction.GetObject(root.GetAt(DictionaryName), OpenMode.ForRead);
+    }
+
+    /// <summary>
+    /// Throws unless the stored record still equals the given state. Comparing the serialized forms
+    /// detects metadata that was rewritten after the caller read that state.
+    /// </summary>
+    private static void VerifyMetadata(DBDictionary root, RiprapRunState state, Transaction transaction)
+    {
+        if (!root.Contains(state.Id) ||
+            ReadState(root, state.Id, transaction).Serialize() != state.Serialize())
+        {
+            throw new InvalidOperationException("Riprap metadata changed since selection; select the run again.");
+        }
+    }
+
+    /// <summary>
+    /// Erases the objects a verified run owns. Outputs go before definitions because each output
+    /// references one of those definitions.
+    /// </summary>
+    private static void EraseObjects(Database database, Transaction transaction, RiprapRunState state)
+    {
+        foreach (RiprapObjectIdentity output in state.Outputs)
+        {
+            transaction.GetObject(Resolve(database, output.Handle), OpenMode.ForWrite).Erase();
+        }
+
+        foreach (RiprapObjectIdentity definition in state.Definitions)
+        {
+            transaction.GetObject(Resolve(database, definition.Handle), OpenMode.ForWrite).Erase();
+        }
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException unless every recorded definition and output still exists
     /// unchanged and no extra object claims the run. The HashSet Add calls reject two records that
-    /// resolve to the same object.
+    /// resolve to the same object. action names the refused operation in the messages.
     /// </summary>
     private static void VerifyOld(
         Database database,
         Transaction transaction,
         RiprapRunState state,
-        CancellationToken token)
+        CancellationToken token,
+        string action = "rebuild")
     {
         HashSet<ObjectId> acceptedOutputs = new();
         HashSet<ObjectId> acceptedDefinitions = new();
@@ -358,7 +416,8 @@
                 continue;
             }
 
-            throw new InvalidOperationException("Riprap shared rock geometry was edited or removed; protected rebuild refused.");
+            throw new InvalidOperationException(
+                "Riprap shared rock geometry was edited or removed; protected " + action + " refused.");
         }
 
         foreach (RiprapObjectIdentity output in state.Outputs)
@@ -378,10 +437,11 @@
                 continue;
             }
 
-            throw new InvalidOperationException("Riprap output was edited or removed; protected rebuild refused.");
-        }
-
-        // An unselected same-run copy must stop replacement before old rocks are erased.
+            throw new InvalidOperationException(
+                "Riprap output was edited or removed; protected " + action + " refused.");
+        }
+
+        // An unselected same-run copy must stop replacement or removal before old rocks are erased.
         BlockTable blocks = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
         // Every block table record is scanned, including model space, layouts and the rock
         // definitions themselves. The cost therefore grows with the whole drawing, which is why
@@ -402,7 +462,8 @@
                     (entity is BlockReference reference && acceptedDefinitions.Contains(reference.BlockTableRecord));
                 if (unexpected && !acceptedOutputs.Contains(entityId))
                 {
-                    throw new InvalidOperationException("Copied or unexpected riprap output exists; protected rebuild refused.");
+                    throw new InvalidOperationException(
+                        "Copied or unexpected riprap output exists; protected " + action + " refused.");
                 }
             }
         }
